When an operator accepts or dismisses a call, the form moves on to another waiting line, but it always takes the lowest-numbered one. A caller on line 6 can be passed over again and again while newer calls keep arriving on line 1. After either action, the call that was logged earliest should come up next, whichever line it is on. A line with no valid log id should not be chosen, because it can currently hide the panel while other callers wait. The panel text and the conditions on count and customer should stay as they are.

After the accept and cancel handlers finish with the current call, each sets TelCustomer to null and walks through an if / else-if chain from Line1 to Line8. The first line whose LineNNumbersOfCallerId and LineNCustomerId are both above zero becomes the active call. Its log id goes into _ActiveCallerIdLodId, its customer is loaded through m_CustomerDA.GetByIdByDapper, and the panel text is built from that customer.

The order of that chain is the cause of the problem. The chain never compares calls with each other, so the line number alone decides who is served next. Line 1 beats line 2, line 2 beats line 3, and line 8 only gets a turn when every other line is free. On a quiet day nobody would notice, but when several lines are busy a caller on a high line can wait through any number of newer calls.

The information needed for a fairer choice is already held by the form. Each line has a LineNCallerIdLodId, which both handlers use as the key for m_CallerIdLogDA.GetById. Log rows are probably numbered in the order they are written, so the smallest id among the waiting lines identifies the call that was logged first. I still have to check that numbering against the log table, because the whole ordering rests on it.

Take an example with two waiting lines. Line 1 has a count of 1, customer 7 and log id 120, while line 3 has a count of 1, customer 9 and log id 115. Under the present chain the Line1 condition is true, so _ActiveCallerIdLodId becomes 120 and customer 7 is shown, although line 3 was logged first. With the new selection, 115 is smaller than 120, so _ActiveCallerIdLodId becomes 115 and customer 9 is shown. Line 1 keeps its values and is picked up by the next accept or cancel.

A second example shows a weaker spot in the same chain. Suppose line 2 has a count of 1, customer 4 and log id 0, and line 5 has a count of 1, customer 11 and log id 130. Today line 2 wins and _ActiveCallerIdLodId is set to 0. The check that follows the chain reads 0 as "no line qualified" and hides the panel, even though line 5 is waiting. A plain minimum would make this worse, because 0 sorts ahead of every real id whatever line it sits on.

For that reason the new selection also requires the log id to be above zero. In the second example line 2 is skipped, line 5 is chosen and the active id becomes 130. If line 2 is the only line with a count and a customer, nothing is chosen, the active id stays 0 and the panel is hidden, which is also today's outcome. The comment in the accept handler that defines a waiting line by its count and customer id has to mention the third condition as well.

I could keep both chains and only change their order, but a fixed order cannot express this rule, since the right order depends on the ids at that moment. Putting a comparison against seven other lines into each of the sixteen conditions would be unreadable and easy to get wrong. A loop that remembers the best candidate so far states the rule once.

The two handlers also need exactly the same rule, and today they carry two copies of the same chain that differ only in indentation and comments. I put the selection into one private method, PromoteOldestWaitingCall, and both handlers call it at the point where their chain stands now. If the rule lived in two places, accept and cancel could drift apart and serve callers in different orders.

Inside the method I collect the counts, customer ids and log ids of the eight lines into three arrays. I let the compiler infer the element types with new[], so the values keep the types that the form's own members have when they go to _ActiveCallerIdLodId and GetByIdByDapper. I leave the LineN members themselves alone instead of turning them into arrays, because the code that fills them when a call arrives probably uses them by name.

The alternative of asking the database for the oldest open log row is less attractive. It would need a new query in the data access class, and it could return calls that the operator has already dismissed, because cancel does not call UpdateToPaziresh and the log row keeps its status. The form's own line values already describe which calls are still waiting here.

The order of the steps after the selection stays the same. The active id is assigned first, then the customer is loaded, then the text is set. A failed lookup therefore still leaves through the handler's catch with _ActiveCallerIdLodId already pointing at the chosen line, exactly as the present cancel comment describes. I carry that comment over to the new method, because both handlers now reach that situation through it. The three-line panel text with name, address and customer code is unchanged too.

When no line qualifies, the method returns without touching _ActiveCallerIdLodId or TelCustomer. The handlers keep their own check for an active id of 0, so hiding the panel remains their job. I use a strict less-than comparison, so if two lines ever held the same log id, the lower line number would win. That should not happen with real log rows, but it keeps the result predictable.

One consequence needs checking. The count per line suggests that a line can ring more than once before it is handled, and its log id is then probably replaced by the newer row. In that case a repeated call on line 3 moves line 3 back in the queue. I accept that for now, since the id is the only ordering value in these lines, and using the first call's time would require the arrival code to store something extra. The form's two public constructors, one without parameters and one taking a SpeedInvoiceDATA, are not affected, since only private behaviour changes.

A test should fill several lines with log ids that do not follow the line order and pin down that accept and cancel both pick the smallest one. With ids 120 on line 1 and 115 on line 3, the expected sequence is 115, then 120, then a hidden panel. Further cases should cover a line whose customer id is 0, which must be skipped however small its log id is, and the combination of log ids 0 and 130, where 130 must be chosen. A single waiting line should behave exactly as it does today.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Runs only when a caller's customer has been resolved. It first writes that customer into
-        /// the invoice, then updates the log and promotes the next waiting line. The invoice fields
+        /// the invoice, then updates the log and promotes the oldest waiting call. The invoice fields
         /// are set before the try block, so a later database failure still leaves the invoice
         /// pointed at the accepted customer.
         /// </summary>
@@ -51,8 +51,8 @@
                     {
                         case 1:
                             // All three per-line fields go to zero together. The rescan below
-                            // treats a line as waiting only when both its count and its customer
-                            // id are above zero.
+                            // treats a line as waiting only when its count, its customer id and
+                            // its log id are all above zero.
                             Line1NumbersOfCallerId = 0;
                             Line1CustomerId = 0;
                             Line1CallerIdLodId = 0;
@@ -120,67 +120,7 @@
                     // Dropped here so an accepted customer cannot remain as TelCustomer if no
                     // other line qualifies.
                     TelCustomer = null;
-                    if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line1CallerIdLodId;
-                        // Reloads the customer from the database by id instead of reusing a cached
-                        // object, so the panel shows the current name, address and customer code.
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-                        // Builds the panel text in three lines: the caller's first and last name,
-                        // then the address, then the customer code.
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-
-                    }
-                    else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line2CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line3CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line4CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line5CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                       "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line6CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line7CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line8CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                            "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
+                    PromoteOldestWaitingCall();
                     // No line qualified, so the panel is hidden and TelCustomer stays null. A
                     // later accept then reaches the "no call" message instead of reusing stale
                     // data.
@@ -210,7 +150,7 @@
         /// <summary>
         /// Dismisses the active call without accepting it. Unlike accept, it does not change the
         /// invoice's customer or description, and it does not call UpdateToPaziresh, so the log row
-        /// keeps its status.
+        /// keeps its status. The oldest waiting call, if there is one, is then promoted.
         /// </summary>
         private void simpleButton_CallerIdCancel_Click(object sender, EventArgs e)
         {
@@ -294,65 +234,7 @@
                 // Cleared together with the active id, so the pair never points at different calls
                 // after the scan.
                 TelCustomer = null;
-                if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line1CallerIdLodId;
-                    // A failed lookup here jumps to the catch after _ActiveCallerIdLodId has
-                    // already been set for this line.
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-
-                }
-                else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line2CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line3CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line4CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line5CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                   "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line6CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line7CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line8CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
-                        "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
+                PromoteOldestWaitingCall();
                 // An empty scan hides the panel. The next call to arrive has to set the line
                 // fields again before either button can act on it.
                 if (_ActiveCallerIdLodId == 0)
@@ -367,6 +249,46 @@
                 // failure point.
                 XtraMessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the waiting call with the smallest log id the active one and shows its customer
+        /// in the panel. When no line is waiting, nothing is changed.
+        /// </summary>
+        private void PromoteOldestWaitingCall()
+        {
+            // Index 0 holds the values of line 1, index 7 those of line 8.
+            var callCounts = new[] { Line1NumbersOfCallerId, Line2NumbersOfCallerId, Line3NumbersOfCallerId, Line4NumbersOfCallerId,
+                Line5NumbersOfCallerId, Line6NumbersOfCallerId, Line7NumbersOfCallerId, Line8NumbersOfCallerId };
+            var customerIds = new[] { Line1CustomerId, Line2CustomerId, Line3CustomerId, Line4CustomerId,
+                Line5CustomerId, Line6CustomerId, Line7CustomerId, Line8CustomerId };
+            var logIds = new[] { Line1CallerIdLodId, Line2CallerIdLodId, Line3CallerIdLodId, Line4CallerIdLodId,
+                Line5CallerIdLodId, Line6CallerIdLodId, Line7CallerIdLodId, Line8CallerIdLodId };
+
+            int oldest = -1;
+            for (int i = 0; i < logIds.Length; i++)
+            {
+                // A log id of zero means "no active call" to the handlers, so such a line is
+                // never chosen.
+                bool isWaiting = callCounts[i] > 0 && customerIds[i] > 0 && logIds[i] > 0;
+                if (isWaiting && (oldest < 0 || logIds[i] < logIds[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+            if (oldest < 0)
+            {
+                return;
+            }
+
+            _ActiveCallerIdLodId = logIds[oldest];
+            // Reloads the customer by id, so the panel shows current data. A failed lookup here
+            // jumps to the handler's catch after _ActiveCallerIdLodId has already been set.
+            TelCustomer = m_CustomerDA.GetByIdByDapper(customerIds[oldest]);
+            // Builds the panel text in three lines: the caller's first and last name, then the
+            // address, then the customer code.
+            textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName +
+                "\nآدرس : " + TelCustomer.Address + "\nکد اشتراک : " + TelCustomer.CustomerCode;
         }
 
         /// <summary>
